Several Apps tab tests judge a whole script by one total or by its whole output. The refresh tests count three row fetches at the end, so a fetch at the wrong step can make up for one that is missing. Tests with several dumps often search all the text instead of the screen they describe, and the test that closes the PIN popup never shows it was open. Each check should be tied to the step it is about, so that a failure says which step went wrong. Every existing check must stay as strict.

These tests drive one long script and look at what is left afterwards. That suits an end state, but many of the cases here are about what happens between two events: a timer tick, a network drop, a popup closing. The comments beside the scripts describe those steps one at a time, while the assertions mostly see the sum of them. I want the assertions to say what the comments already say.

The clearest case is the two-hour refresh. Its comment promises one fetch on entering, one after the first tick, none after the second and one after hide and show. The only assertion is that the total is three. A tab that fetches on the second tick and then fails to fetch after being hidden and shown also reaches three, so the rule named in the test's title can break without the test noticing.

In numbers, the correct run gives 1, 1, 0, 1 for the four steps and the broken one gives 1, 1, 1, 0. Under the present lines both add up to 3 and both pass. With counts per step, the expected sequence is 1, 1, 0, 1, and the broken run differs at the third position, which points straight at the second tick.

The network test has the same shape. Entering, the gateway's return and the Wi-Fi's return should each bring one fetch, and the two drops should bring none. A total of three cannot tell a fetch caused by a drop from one caused by a return. Taking a count after each drop's one-second wait, and another after each settled return, gives 1, 0, 1, 0, 1, and the sum is still three.

To count within a run I need something that executes at a point of the script. The tests already do this by registering commands in Platform.Host.Commands, as twohours does, so a marking command fits the existing way of working. Splitting each scenario into several Shell.Run calls is the obvious alternative, but a new run probably starts the tab afresh, and these cases are about one tab living through several events.

Each mark stores the requests logged since the previous mark, not just a number. The refresh tests need only the lengths, but the language test needs the text. There the first mark must hold a single request in en_US, and everything after the language write must be in fr_FR. The present pair of assertions finds one request of each kind anywhere in the log, so it says nothing about their order, although its comment speaks of a later one.

A request arriving after the last mark must not slip through, because the existing totals would catch it. The shared assertion therefore also compares the sum of the expected steps with the complete log once the run is over. For both refresh tests that sum is 3, so the old check survives in full. The log is copied before it is filtered, since a mark reads it while the server is still up; whether the list is safe against simultaneous writes still has to be checked, but the marks come after waits that let requests finish.

The second half is the screens. Splitting the output at the dump header is already done by hand in the PIN popup test, which takes the last two pieces. I make that a helper returning the last so many dumps in order. It counts from the end for the same reason that test does: the text before the first header is not a dump. Too few dumps fail with a message giving both numbers. Output holding two headers splits into three pieces, so asking for two returns both screens, while asking for three fails and reports that two were found.

A piece runs up to the next header, so it also carries the launch and kpi lines printed after its dump. That is useful. In the age-locked app test, the launch has to stand between the popup's dump and the one taken after the PIN, which shows that the later Up has no part in it. In the network test, the launch of M29 has to follow the final dump.

The test for closing the PIN popup has a different gap. It asserts that the popup is absent after Back and after Cancel, yet no screen shows that it was ever present. If Return on the tile did nothing, the absence checks could still hold. I dump before each closing as well, so the four screens alternate between popup present and popup gone, and the stored rating is checked to be 12+ still at the end.

The age-locked app test gains a dump between the PIN and the Up. Its last assertion says the opened tile is no longer focused, which means little unless the tile had the focus back first. The comment there says the popup returns the focus, so the middle screen must show the tile focused and the popup gone. The existing comparisons of positions in the output stay as they are.

For the lock tile itself, the stored age is noted twice: after the PIN has opened the settings and after the choice. The expected pair is 12+ and then 10+. At present only the final 10+ is read from vconf, so a value changed merely by opening the settings would pass unseen. The dropdown check moves to the first screen, where the tile's title must not yet carry 10+.

The two row tests change less. The recommended tiles L1 and B1 must be on the screen before the launcher list is written; today L1 is looked for in the whole output and B1 only at the end. For deletion, a dump taken while the confirmation is up must still contain the downloaded row, because asking is not deleting. That assumes the tab stays in the widget tree beneath the popup, which is probably so, and a run should confirm it.

Last stays exactly as it is, because the audit tests of this class use it for their own end-state checks. The class is partial, so the new members need names unlikely to meet another part's, and I keep them specific for that reason. The only new import is the generic collections namespace, and the opening comment should explain the two new tools next to Last. The checks already there keep their strings and strictness, and only the part of the output they read becomes narrower.

@@ -5,8 +5,11 @@
  * Brazil() builds the device file for the age-lock tests. Last() narrows the output to the final
  * dump, so end-state checks ignore earlier screens. Some tests register their own commands in
  * Platform.Host.Commands before the run, and the script then calls them by name.
+ * Checks on a single step use LastDumps(), which gives the closing dumps one by one, and the
+ * markhome command of MarkHomeFetches(), which notes the row fetches made since the mark before.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Linq;
@@ -29,21 +32,74 @@
         /// </summary>
         private static string Last(string output) => output.Substring(output.LastIndexOf("Layer DefaultLayer"));
 
+        /// <summary>
+        /// The last dumps of the output, in the order of the script and without their header. Each
+        /// one runs up to the next dump, so it also holds the launch and kpi lines printed after it.
+        /// </summary>
+        private static string[] LastDumps(string output, int count)
+        {
+            // The first piece is the text before the first dump, so it never counts as one.
+            string[] pieces = output.Split("Layer DefaultLayer");
+            Assert.True(pieces.Length > count, "expected at least " + count + " dumps, found " + (pieces.Length - 1));
+            return pieces[^count..];
+        }
+
+        /// <summary>
+        /// The requests for the tab's rows the server has logged so far, oldest first. The log is
+        /// copied before it is filtered, because a mark reads it in the middle of a run.
+        /// </summary>
+        private string[] HomeFetchLog() =>
+            server.Requests.ToArray().Where(r => r.Contains("/categories/home?")).ToArray();
+
+        /// <summary>
+        /// Registers the markhome command and returns the list it fills. Each markhome line of the
+        /// script adds one entry, the row requests logged since the mark before it, so a fetch made
+        /// at the wrong step cannot stand in for one that is missing at another.
+        /// </summary>
+        private List<string[]> MarkHomeFetches()
+        {
+            var steps = new List<string[]>();
+            int seen = 0;
+            Platform.Host.Commands["markhome"] = words =>
+            {
+                string[] log = HomeFetchLog();
+                steps.Add(log.Skip(seen).ToArray());
+                seen = log.Length;
+            };
+            return steps;
+        }
+
+        /// <summary>Checks the number of row fetches at each mark, and that none came after the last.</summary>
+        private void AssertHomeFetches(List<string[]> steps, params int[] expected)
+        {
+            Assert.Equal(expected, steps.Select(step => step.Length));
+            Assert.Equal(expected.Sum(), HomeFetchLog().Length);
+        }
+
         [Fact]
         public void TheAppLockTileTakesThePinThenStoresTheAgeChosen()
         {
             // The popups (AppsTabWidget, loaded by path) bind to the test's own AppsCommon, not to the tab's fresh copy;
             // on the TV both are one, set up by the tab.
             Platform.Host.Commands["widget"] = words => Tizen.TV.Service.AppsCommon.AppsDeviceInfo.Instance.Init("");
+            // The ratingnow command notes the age that is stored at its point of the script.
+            var ratings = new List<string>();
+            Platform.Host.Commands["ratingnow"] = words => ratings.Add(Tizen.TV.System.Vconf.GetString("db/appstore/ratingvalue"));
             // Five Downs and a Right reach the App lock tile, Return raises the PIN popup, and
             // 1234 passes it into the age-lock settings shown by the first dump. The keys after
             // that dump pick another age from the dropdown, which the asserts expect to be 10+.
             string output = Shell.Run(Brazil(), "widget\n" + Shell.Enter + "key Down\nkey Down\nkey Down\nkey Down\nkey Down\nkey Right\nkey Return\n"
-                + "wait 1000\nkey 1\nkey 2\nkey 3\nkey 4\nwait 1000\ndump\nkey Return\nkey Down\nkey Return\nkey Down\nkey Return\nwait 1000\ndump\n");
+                + "wait 1000\nkey 1\nkey 2\nkey 3\nkey 4\nwait 1000\nratingnow\ndump\n"
+                + "key Return\nkey Down\nkey Return\nkey Down\nkey Return\nwait 1000\nratingnow\ndump\n");
+            string[] screens = LastDumps(output, 2);
 
             // In the first dump the dropdown is focused and shows the stored 12+, so the PIN
             // really opened the settings.
-            Assert.Contains("ButtonDropDown name=ageLockDropdownBt text=\"12+\" focused", output);
+            Assert.Contains("ButtonDropDown name=ageLockDropdownBt text=\"12+\" focused", screens[0]);
+            // Opening the settings changes nothing yet: neither the tile's title nor the stored
+            // age moves to 10+ before the choice is made.
+            Assert.DoesNotContain("text=\"App Lock Settings | 10+\"", screens[0]);
+            Assert.Equal(new[] { "12+", "10+" }, ratings);
             Assert.Equal("10+", Tizen.TV.System.Vconf.GetString("db/appstore/ratingvalue"));
             // Besides the rating itself, the tab sets memory/was/app_change to 1 when the age
             // changes.
@@ -57,14 +113,19 @@
         public void ThePinPopupClosedWithoutThePinOpensNoAppLockSettings()
         {
             Platform.Host.Commands["widget"] = words => Tizen.TV.Service.AppsCommon.AppsDeviceInfo.Instance.Init("");
-            // Back on the App lock tile's PIN popup, then Return on its Cancel.
+            // Back on the App lock tile's PIN popup, then Return on its Cancel. The popup is dumped
+            // each time before it is closed, and the tab each time after.
             string output = Shell.Run(Brazil(), "widget\n" + Shell.Enter + "key Down\nkey Down\nkey Down\nkey Down\nkey Down\nkey Right\nkey Return\n"
-                + "wait 1000\nkey XF86Back\nwait 1000\ndump\nkey Return\nwait 1000\nkey Down\nkey Return\nwait 1000\ndump\n");
-
-            // screens[0] is the text before the first dump, so the last two entries are the dumps
-            // after Back and after Cancel.
-            string[] screens = output.Split("Layer DefaultLayer");
-            foreach (string screen in screens[^2..])
+                + "wait 1000\ndump\nkey XF86Back\nwait 1000\ndump\n"
+                + "key Return\nwait 1000\ndump\nkey Down\nkey Return\nwait 1000\ndump\n");
+            string[] screens = LastDumps(output, 4);
+
+            // The popup was up both times. Without this the checks below would also hold for a
+            // tile that opens no popup at all.
+            Assert.Contains("PopupBottom name=PinPopup", screens[0]);
+            Assert.Contains("PopupBottom name=PinPopup", screens[2]);
+            // screens[1] is the dump after Back and screens[3] the one after Cancel.
+            foreach (string screen in new[] { screens[1], screens[3] })
             {
                 // On both screens the popup is gone, the dropdown never appeared, and the focus is
                 // back on the App lock tile.
@@ -72,6 +133,8 @@
                 Assert.DoesNotContain("ageLockDropdownBt", screen);
                 Assert.Contains("FluxView name=AppsAppLock focused", screen);
             }
+            // Neither way of closing the popup touches the stored age.
+            Assert.Equal("12+", Tizen.TV.System.Vconf.GetString("db/appstore/ratingvalue"));
         }
 
         [Theory]
@@ -80,8 +143,19 @@
         public void AnAgeLockedAppOpensItsDetailPageOnlyAfterThePin(string keys, string app)
         {
             // Return on the locked tile raises the PIN popup before the first dump, 1234 passes
-            // it, and Up moves the focus before the final dump.
-            string output = Shell.Run(Brazil(), Shell.Enter + keys + "key Return\nwait 1000\ndump\nkey 1\nkey 2\nkey 3\nkey 4\nwait 1000\nkey Up\ndump\n");
+            // it before the second, and Up moves the focus before the final dump.
+            string output = Shell.Run(Brazil(), Shell.Enter + keys + "key Return\nwait 1000\ndump\n"
+                + "key 1\nkey 2\nkey 3\nkey 4\nwait 1000\ndump\nkey Up\ndump\n");
+            string[] screens = LastDumps(output, 3);
+
+            // The launch is printed between the popup's dump and the next one, so it comes from
+            // the PIN and not from the Up.
+            Assert.Contains("PopupBottom name=PinPopup", screens[0]);
+            Assert.Contains("launch com.quavilor.tv.store  Sub_Menu=detail widget_id=" + app, screens[0]);
+            // After the PIN the popup is gone and the tile it was raised from has the focus again,
+            // which is what the Up then moves away.
+            Assert.DoesNotContain("PopupBottom name=PinPopup", screens[1]);
+            Assert.Contains(app + " focused", screens[1]);
 
             // Checking popup > 0 rules out -1 when no popup was shown.
             int popup = output.IndexOf("PopupBottom name=PinPopup");
@@ -124,16 +198,17 @@
                     manager.GetMethod("TimerTick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(instance, new object[] { null, EventArgs.Empty });
                 }
             };
-            // Counts every home-category fetch the server logged over the whole run.
-            int Fetches() => server.Requests.Count(r => r.Contains("/categories/home?"));
+            List<string[]> steps = MarkHomeFetches();
             // The home shows the Apps tab full screen.
             string device = Shell.Device(server.Address, vconf: ", \"memory/volt/firstscreen_state\": 1, \"memory/eden/show_status\": \"full\", "
                 + "\"memory/eden/current_page\": \"d/media.category\"");
+            // Every step settles before its mark, so its fetch is counted there and not later.
+            string tick = "twohours\nshow\n" + Shell.Settle + "markhome\n";
+            Shell.Run(device, Shell.Enter + "markhome\n" + tick + tick + "hide\nshow\n" + Shell.Settle + "markhome\n");
             // Entering fetches once, and the first tick while shown fetches again. The second
-            // tick, before any hide, must not fetch. Hide then show fetches once more, which makes
-            // the three asserted.
-            Shell.Run(device, Shell.Enter + "twohours\nshow\n" + Shell.Settle + "twohours\nshow\n" + Shell.Settle + "hide\nshow\n" + Shell.Settle);
-            Assert.Equal(3, Fetches());
+            // tick, before any hide, must not fetch. Hide then show fetches once more. A bare
+            // total of three would also accept a fetch on the second tick and none after the hide.
+            AssertHomeFetches(steps, 1, 1, 0, 1);
         }
 
         [Fact]
@@ -144,8 +219,11 @@
             string output = Shell.Run(Shell.Device(server.Address), Shell.Enter
                 + "dump\nvconf db/eden/launcher/list {\"app_layer\":{\"list\":[{\"id\":\"L1\"},{\"id\":\"R1\"}]}}\n" + Shell.Settle + "dump\n");
 
-            Assert.Contains("FluxView name=RECOMMENDED-0-L1", output);
-            string after = Last(output);
+            string[] screens = LastDumps(output, 2);
+            // Both rows are up before the write, so what is missing afterwards was taken away by it.
+            Assert.Contains("FluxView name=RECOMMENDED-0-L1", screens[0]);
+            Assert.Contains("FluxView name=RECOMMENDED-1-B1", screens[0]);
+            string after = screens[1];
             // After the write no tile of the RECOMMENDED-0- row is left, while the
             // RECOMMENDED-1-B1 tile stays.
             Assert.DoesNotContain("RECOMMENDED-0-", after);
@@ -155,9 +233,18 @@
         [Fact]
         public void ALanguageChangeFetchesTheRowsAgainInTheNewLanguage()
         {
-            // The language write alone must cause the new fetch.
-            Shell.Run(Shell.Device(server.Address), Shell.Enter + "vconf db/menu_widget/language fr_FR.UTF-8\n" + Shell.Settle);
-
+            List<string[]> steps = MarkHomeFetches();
+            // The language write alone must cause the new fetch, so it is all that stands between
+            // the two marks.
+            Shell.Run(Shell.Device(server.Address), Shell.Enter + "markhome\n"
+                + "vconf db/menu_widget/language fr_FR.UTF-8\n" + Shell.Settle + "markhome\n");
+
+            Assert.Equal(2, steps.Count);
+            // Entering asks once, in the language the TV starts with.
+            Assert.Contains("vdlangcode=en_US", Assert.Single(steps[0]));
+            // After the write the rows are asked for again, and only in the new language.
+            Assert.NotEmpty(steps[1]);
+            Assert.All(steps[1], r => Assert.Contains("vdlangcode=fr_FR", r));
             // Exactly one fetch carries en_US (the one on entering), and a later one carries
             // fr_FR, so the old lists were not reused.
             Assert.Single(server.Requests, r => r.Contains("/categories/home?") && r.Contains("vdlangcode=en_US"));
@@ -171,13 +258,16 @@
             string device = Shell.Device(server.Address, vconf: ", \"db/comss/duid\": \"D1\", \"db/comss/atoken\": \"T1\"")
                 .Replace("]}}", string.Concat(Enumerable.Range(1, 30).Select(i => ", {\"StoreId\": \"M" + i + "\", \"Title\": \"M" + i + "\"}")) + "]}}");
             // Each reconnection is followed by this wait, so the fetch delayed 5 s after it has
-            // time to run before the next event.
-            string back = Shell.Settle + "wait 1000\n";
+            // time to run before the next event. The mark and the dump then show what it did.
+            string back = Shell.Settle + "wait 1000\nmarkhome\ndump\n";
+            List<string[]> steps = MarkHomeFetches();
             // A gateway drop and return, then a Wi-Fi disconnect and reconnect, should each cause
-            // one fetch; with the fetch on entering that makes the three asserted below.
-            string script = Shell.Enter + "key Right\n"
-                + "network gateway=false\nwait 1000\nnetwork gateway=true\n" + back
-                + "network wifi=Disconnected\nwait 1000\nnetwork wifi=Connected\n" + back + "dump\nkey Return\n";
+            // one fetch. Each drop has a mark of its own, so a fetch made while the network is
+            // away is not taken for the one its return owes.
+            string script = Shell.Enter + "key Right\nmarkhome\ndump\n"
+                + "network gateway=false\nwait 1000\nmarkhome\nnetwork gateway=true\n" + back
+                + "network wifi=Disconnected\nwait 1000\nmarkhome\nnetwork wifi=Connected\n" + back
+                + "key Return\n";
             // Console.Error is redirected to catch any unhandled-exception report from the
             // refreshes. It is restored in finally, so a failing run does not leave later tests
             // writing into this StringWriter.
@@ -194,12 +284,18 @@
                 Console.SetError(saved);
             }
 
-            Assert.Equal(3, server.Requests.Count(r => r.Contains("/categories/home?")));
+            // Entering, gateway away, gateway back, Wi-Fi away, Wi-Fi back: three fetches in all.
+            AssertHomeFetches(steps, 1, 0, 1, 0, 1);
             Assert.DoesNotContain("unhandled", error.ToString());
-            // After both refreshes the focus is still on M29, and the final Return launches that
-            // same app.
-            Assert.Contains("FluxView name=DOWNLOADED-0-M29 focused", Last(output));
-            Assert.Contains("launch M29 ", output);
+            // The focus is on M29 before the first drop and still there after each refresh, so
+            // neither of them moves it, not even for the other to put it back.
+            string[] screens = LastDumps(output, 3);
+            foreach (string screen in screens)
+            {
+                Assert.Contains("FluxView name=DOWNLOADED-0-M29 focused", screen);
+            }
+            // The final Return, after the last dump, launches that same app.
+            Assert.Contains("launch M29 ", screens[2]);
         }
 
         [Fact]
@@ -208,11 +304,16 @@
             // Cutting A2's entry out of the device file leaves A1 as the only installed app.
             string device = Shell.Device(server.Address).Replace(", {\"StoreId\": \"A2\", \"Title\": \"App Two\", \"Category\": \"VIDEO\", \"UseCount\": 5}", "");
             // menu 1 is the delete entry of the long-press menu, and Left then Return confirm it
-            // in the popup.
-            string output = Shell.Run(device, Shell.Enter + "dump\nmenu 1\nwait 1000\nkey Left\nkey Return\n" + Shell.Settle + "dump\n");
-
-            Assert.Contains("CategoryID_Content_DOWNLOADED", output);
-            string after = Last(output);
+            // in the popup. The dump between them shows the tab while the popup still asks.
+            string output = Shell.Run(device, Shell.Enter + "dump\nmenu 1\nwait 1000\ndump\n"
+                + "key Left\nkey Return\n" + Shell.Settle + "dump\n");
+            string[] screens = LastDumps(output, 3);
+
+            Assert.Contains("CategoryID_Content_DOWNLOADED", screens[0]);
+            Assert.Contains("CategoryID_Content_RECOMMENDED", screens[0]);
+            // Asking is not deleting: the row stays until the popup is confirmed.
+            Assert.Contains("CategoryID_Content_DOWNLOADED", screens[1]);
+            string after = screens[2];
             // Once the last app is gone the downloaded row disappears entirely, and the
             // recommended row remains.
             Assert.DoesNotContain("DOWNLOADED", after);
